Timed level rewards count down once they are Running, but nothing in the reward manager tells a caller how long a running timer has left or when it ends. Today a screen that wants a countdown has to fetch the raw definition, read the stored status, and repeat the start-plus-duration arithmetic itself. The only way to read statuses also runs the expiry check, which can change and save user data on every read. The manager should answer these questions itself, for a single reward and for the timer in a level set and mode that ends first, without changing or saving anything, and using the same expiry rule as the expiry check.

The timed reward machinery keeps two halves apart. TimedRewardData holds the definition, including duration. The per-user TimedRewardStatusData holds status and startTime. The only place that joins a status's startTime with its definition's duration is CheckExpiredTimedLevelRewards. For every Running status it computes timedStatus.startTime + rawTimeData.duration and compares it with the current clock using a strict less-than. A Running reward whose end lies before now becomes Expired. That computation is the single definition of when a timer runs out, and it sits inline inside a method that also prunes unknown ids and saves.

Callers that want to show a countdown have no matching read. The map fetches raw timed definitions with FindRawTimedLevelRewardData(levelSetName, rewardId) and reads the status list through the timedRewardsStatus property. So it probably already redoes the start-plus-duration sum on its own. The property's getter calls CheckExpiredTimedLevelRewards first, and its own doc comment warns that every read can change and save user data. A countdown that refreshes often would therefore risk writes on every refresh, and its own arithmetic could drift from the manager's rule.

I want three things. First, one private helper that computes a running timer's end time from a status and a definition. The expiry check should call it, so the rule is stated once. Second, public queries for a single reward id: its end time and the time it has left. Third, a query for a level set and mode that names the reward whose running timer ends first, so a map header can show the nearest deadline without scanning statuses itself.

I considered having the new queries call CheckExpiredTimedLevelRewards first, so an overdue timer would be reported as gone. I am rejecting that. That method deletes statuses whose ids are not in any loaded set and calls userData.Save when anything changed, which is exactly the side effect the property already warns about. The queries only read. An overdue timer shows 0 seconds left, and it stays Running until UpdateTimedLevelRewards or the property runs the check. Clamping at 0 keeps a countdown from showing negative numbers in that gap.

For the single-reward end time, I return -1 when there is no status, when the status is anything other than Running, or when no loaded timed set defines the id. The lookup uses the set-agnostic FindRawTimedLevelRewardData(rewardId), the same one the expiry check uses, so both agree on which definition applies. A New status also gives -1. New statuses are stored with start time 0 and mean the timer has not started, so adding the duration to 0 would produce a meaningless end time. A Running start time always comes from the clock or from the caller's timestamp, so a real end time is never negative. That makes -1 a safe sentinel, and the remaining-time query can test for a negative end time.

The remaining-time query subtracts Ixtefen.Utils.GetGMTInSeconds() from the end time and returns the larger of that and 0, or -1 when the end time is -1. The units are whatever that clock uses, which is also what dur is stored in. I will say so in the doc comment rather than promise seconds beyond what the clock gives.

Here is a worked example with startTime 1000 and duration 3600. Today, the map's own arithmetic would have to produce 4600 as the end. The expiry check keeps the reward Running at now 4600, because 4600 < 4600 is false, and expires it from 4601 on. With the new lines, the end-time query returns 4600. The remaining-time query returns 600 at now 4000 and 0 at now 4600. It still returns 0 at now 4601 if the expiry check has not yet run. Once the check runs, the status is Expired and both queries return -1. The expiry check itself behaves exactly as before, because the helper computes the same sum and the comparison stays strictly less-than against nowTime.

For the nearest-deadline query I walk timedLevelRewards[levelSetName] in list order. I skip entries whose levelMode differs from the one asked for. I keep only rewards with a Running status and track the smallest end time, replacing it only on a strictly smaller value. So on a tie the reward listed first in the set wins. An unknown or empty set name, or a still-null timedLevelRewards, returns null, which matches the guard style of FindRawTimedLevelRewardData(levelSetName, rewardId). Reusing that guard shape keeps the behaviour predictable next to the method it sits beside.

In this query I use the definition from the set being walked, not the set-agnostic lookup. If an id appeared in two sets with different durations, the per-set query would use the set the caller asked about. The single-reward query would take whichever set the dictionary enumerates first, as the expiry check already does. I am accepting that mismatch because duplicate ids across sets are already ambiguous for FindRawLevelRewardData and the expiry check. Resolving it belongs to a separate change.

Status Collected is left out naturally, because CollectReward moves the timed status to Collected and only Running counts. I will not add an extra IsRewardCollected test. The timed status is what the countdown is about, and IsTimedRewardAvailableForCollect already treats a Collected status as unavailable.

Nothing existing changes for callers. FindRawTimedLevelRewardData, ChangeTimedRewardStatus and the timedRewardsStatus property keep their signatures and behaviour. UpdateTimedLevelRewards is untouched. The expiry check swaps its inline sum for the helper. The helper is static and private, and it is named differently from the public end-time query so the overloads cannot be confused.

Two comments need updating. The file header lists how statuses move and should mention that running timers can be queried without changing or saving anything. The timedRewardsStatus property's doc comment should point readers who poll often toward the read-only queries, since its warning about side effects is the reason they exist. The existing example comment in the expiry check (1000 plus 3600, Running through 4600) stays true and stays where it is.

A test should pin down several things. With a Running status at start 1000 and a definition of duration 3600, the end time is 4600. Remaining time is 600 at 4000, 0 at 4600, and still 0 at 4700 before the check runs. After the check runs at 4601, the status is Expired and both queries return -1. A New status with start time 0, a missing status, and an id absent from all loaded sets each give -1. For the set query, two Running rewards in the same mode with end times 5000 and 4000 yield the second. A third reward in the other LevelMode, ending at 3000, is ignored. Two rewards with equal end times yield the one listed first. Finally, none of these queries should call userData.Save or change a status, which a test can check by comparing the status list before and after.

@@ -6,7 +6,8 @@
  * asks for one. CollectReward then applies that reward through DataManager, marks it collected and
  * saves. Timed rewards also have per-user status records in dataManager.userData, which
  * UpdateTimedLevelRewards and CheckExpiredTimedLevelRewards move between New, Running, Unlocked
- * and Expired as levels and time pass.
+ * and Expired as levels and time pass. A running timer can also be asked for its end time and the
+ * time it has left without changing or saving any status.
  */
 using UnityEngine;
 using System;
@@ -335,7 +336,7 @@
                 {
                     // Example: startTime 1000 with duration 3600 stays Running through now 4600
                     // and expires from 4601 on.
-                    if (timedStatus.startTime + rawTimeData.duration < nowTime)
+                    if (ComputeTimedRewardEndTime(timedStatus, rawTimeData) < nowTime)
                     {
                         ChangeTimedRewardStatus(timedStatus.id, TimedRewardStatusData.TimedRewardStatus.Expired, timedStatus.startTime, false);
                         changed = true;
@@ -360,8 +361,50 @@
     }
 
     /// <summary>
+    /// Moment a Running timer runs out: its start time plus the reward's duration. The expiry check
+    /// keeps the status Running while this is not before the current time.
+    /// </summary>
+    static long ComputeTimedRewardEndTime(TimedRewardStatusData timedStatus, TimedRewardData rawData)
+    {
+        return timedStatus.startTime + rawData.duration;
+    }
+
+    /// <summary>
+    /// End time of a reward whose timer is running, in the units of Ixtefen.Utils.GetGMTInSeconds.
+    /// Returns -1 when the reward has no status, its status is not Running, or no loaded timed
+    /// level set defines it; a New status has not started its timer, so it also gives -1. The
+    /// status is only read, so an overdue timer is not turned into Expired here.
+    /// </summary>
+    public long GetTimedRewardEndTime(string rewardId)
+    {
+        TimedRewardStatusData timedStatus = GetTimedRewardStatus(rewardId);
+        if (timedStatus == null || timedStatus.status != TimedRewardStatusData.TimedRewardStatus.Running)
+            return -1;
+        TimedRewardData rawData = FindRawTimedLevelRewardData(rewardId);
+        if (rawData == null)
+            return -1;
+        return ComputeTimedRewardEndTime(timedStatus, rawData);
+    }
+
+    /// <summary>
+    /// Time left before a running timer runs out, in the same units as its end time and never
+    /// below 0. Example: startTime 1000 with duration 3600 gives 600 at now 4000 and 0 at now 4600
+    /// and after, until the expiry check marks it Expired. Returns -1 in the same cases as the end
+    /// time query.
+    /// </summary>
+    public long GetTimedRewardRemainingTime(string rewardId)
+    {
+        long endTime = GetTimedRewardEndTime(rewardId);
+        if (endTime < 0)
+            return -1;
+        long remaining = endTime - Ixtefen.Utils.GetGMTInSeconds();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
     /// Reading this property first runs the expiry check, which may change and save user data, so
-    /// every read can have side effects.
+    /// every read can have side effects. Countdowns that are read often should use the end time
+    /// and remaining time queries instead, which only read statuses.
     /// </summary>
     public List<TimedRewardStatusData> timedRewardsStatus
     {
@@ -445,6 +488,34 @@
             if (reward.id == rewardId)
                 return reward;
         return null;
+    }
+
+    /// <summary>
+    /// Id of the reward in the given set and mode whose running timer ends first, or null when none
+    /// is running. Ties keep the reward listed first in the set. Like the single reward queries it
+    /// only reads statuses, so an overdue timer can still be returned until the expiry check runs.
+    /// </summary>
+    public string GetNextEndingTimedRewardId(string levelSetName, LevelMode levelMode)
+    {
+        if (timedLevelRewards == null || string.IsNullOrEmpty(levelSetName) || !timedLevelRewards.ContainsKey(levelSetName))
+            return null;
+        string nextId = null;
+        long nextEndTime = long.MaxValue;
+        foreach (TimedRewardData reward in timedLevelRewards[levelSetName])
+        {
+            if (reward.levelMode != levelMode)
+                continue;
+            TimedRewardStatusData timedStatus = GetTimedRewardStatus(reward.id);
+            if (timedStatus == null || timedStatus.status != TimedRewardStatusData.TimedRewardStatus.Running)
+                continue;
+            long endTime = ComputeTimedRewardEndTime(timedStatus, reward);
+            if (endTime < nextEndTime)
+            {
+                nextEndTime = endTime;
+                nextId = reward.id;
+            }
+        }
+        return nextId;
     }
 
     public TimedRewardData FindRawTimedLevelRewardData(string rewardId)
